Several of the game tests only ever try one side of a two-sided input or position. The lane test moves left only by tapping and right mostly by arrow key. It never presses the left arrow, and it never taps right from a lane where a move is possible. The first-run test always counts the left tap before the right. The stacking test rejects an off-centre contact only on the right. The generator test counts three lanes but does not check that they lie around the centre. Every side and every order should be covered, so that a one-sided bug cannot pass unnoticed.

The lane test, TapsAndArrowsMoveOneLaneWithinTheOuterLanes, is a single Fact that mixes two kinds of input in one fixed way. Left moves are always a mouse press at x 100 followed by a frame. Right moves are three presses of the "right" key, then one tap at x 1000 that is already held in the outer right lane. So the "left" arrow key is never pressed anywhere in the file. A right tap is only ever seen doing nothing, because it arrives when ActuMove is already lane. A bug that ignored the left arrow, or that made right taps do nothing, would still pass.

I want every combination of left input and right input to run through the same sequence of lane checks. The natural way in xUnit is to turn the Fact into a Theory with two bool parameters, leftByKey and rightByKey, and four InlineData rows. The file already uses Xunit, so Theory and InlineData need no new import.

To keep the body readable, I route each press through a pair of small static helpers, PressLeft and PressRight. Each takes the bool, calls either Input.PressKey with "left" or "right" or Input.PressMouse with the same Vector3 values the test already uses (x 100 or x 1000, y 500), and then runs Engine.Frame(). These are the exact calls the test makes today, so the helpers introduce nothing the fake engine does not already support. I put them at the end of the class, after the last test, as private helpers usually sit. I name them PressLeft and PressRight rather than Left and Right so they are less likely to collide with anything SceneTest might define.

The sequence in the Theory keeps every check the old test made and adds the missing transitions. The first left press must reach -lane, play MoveSound and start PlayerElements. The second left press must stay at -lane. Then come three right presses. The old test only asserted lane after all three, and I now assert after each one: 0, then lane, then lane again at the outer edge. Finally, two more left presses must lead back through 0 to -lane. That last part is new: it proves a left press moves from the outer right lane and from the middle, not only into the outer left lane.

The single check the old layout made with a tap at x 1000, that a right tap is held in the outer right lane, still exists. It is the third right press in the rows where rightByKey is false. The row (false, true) reproduces the old input mix, taps left and keys right. So nothing is loosened: the old scenario is one row and the other three rows widen it.

Take the row (true, false) as an example. The old code never pressed "left" at all. Under the new lines the first PressLeft sends Input.PressKey("left") and a frame, and ActuMove must equal -lane. The first PressRight sends a tap at (1000, 500, 0), and ActuMove must equal 0, a transition by tap that no line checked before. If lane were 2, the asserted values would run -2, -2, 0, 2, 2, 0, -2.

The assertions against 0 compare an int literal with ActuMove. The file already compares the int literal 1 against MusicAudio.pitch in the same way. Generic inference widens the literal to the float type, so no cast or suffix is needed and the style stays the same.

The first-run test has the same one-sided shape. FirstRunGivesOneOfEachBoostAndBothTapsStartIt calls s.TapLeft.AddCount(), checks the generator is still off, then calls s.TapRight.AddCount() and checks it is on. Its comment says the generator waits until both TapLeft and TapRight have counted, but only one order is tried. Nothing shows that a repeated tap on the same side fails to start it.

I make that test a Theory over a bool, leftFirst. I use if/else for the first and second tap rather than picking an object with a conditional expression, because TapLeft and TapRight may well be of different types. A conditional expression would then fail to compile, while the if/else only calls AddCount on each as the test already does. After the first side counts, I count that same side a second time and check the generator is still inactive. This is what "both have counted" means, as opposed to "two counts in total". The B4 check and the final activation check stay as they are.

The stacking test, ABlockJoinsTheStackOnlyFromAboveItsTop, touches the top block at at + (2, 1, 0) and expects no stacking. A contact 2 to the left is the obvious mirror case. A stacking rule that compared the x difference without taking its size, for example one that accepted any negative offset, would let it through. I add a third spawned block touching at at + (-2, 1, 0). I also rewrite the comment so it names both offsets and the y 11 contact. The final checks stay unchanged: Score stays 1 from the first landing, and the block touched at the top's own position sits on layer 8. With the mirror contact added, a stack that wrongly accepted a left-side contact would raise Score to 2, and the existing assertion would catch it.

For the generator test, the seeded run already proves that exactly three distinct x positions occur. It does not check where they are. Spawn drops prefabs at (0, 18), and the lane test shows the player moving between -lane, 0 and lane. So the spawn lanes are probably the centre and a mirrored pair. I check that 0 is among the lanes and that for every x in the set its negation is also there. I write both checks with Assert.Contains and a predicate using ==, rather than Assert.Contains on the value. That way the comparison does not depend on how a HashSet of floats hashes 0 against -0, and the negation of a float is exact, so no tolerance is needed. The three-element count above it stays, so together these pin the set to {-a, 0, a} for some a.

I leave the other tests alone. The helper payout, bomb, power-up, game-over, gift, boost, tip and weather tests have no left/right or ordering symmetry. The boost indices have distinct effects whose mapping the file only states for 0 and 2, so I would be guessing at the others.

Once this is in place, a run reports six cases where there were two: four for the lane movement and two for the tap order, plus the unchanged generator and stacking Facts with their extra checks. A failure names the row, so it shows at once whether the key path or the tap path broke, and on which side.

@@ -20,35 +20,40 @@
 		Assert.Equal(1, CyreroPrefs.GetInt("unlocked0"));
 	}
 
-	[Fact]
-	public void TapsAndArrowsMoveOneLaneWithinTheOuterLanes()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void TapsAndArrowsMoveOneLaneWithinTheOuterLanes(bool leftByKey, bool rightByKey)
 	{
 		var s = Launch();
 		// MoveLength is one lane's width, so ActuMove takes -lane, 0 or lane across the three
-		// lanes reached here.
+		// lanes reached here. Each row drives left and right presses by tap or by arrow key, so
+		// every mix of the two inputs is covered.
 		var lane = s.Player.MoveLength;
-		// A tap at x 100 counts as the left side: ActuMove goes to -lane, MoveSound plays and the
-		// PlayerElements animation starts.
-		Input.PressMouse(new Vector3(100, 500, 0));
-		Engine.Frame();
+		// The first left press goes to -lane, MoveSound plays and the PlayerElements animation
+		// starts.
+		PressLeft(leftByKey);
 		Assert.Equal(-lane, s.Player.ActuMove);
 		Assert.Same(s.Manager.MoveSound, s.Manager.MusicAudio.played);
 		Assert.Equal("PlayerElements", s.Player.Elements.GetComponent<Animator>().playing);
-		// A second left tap from the outer left lane leaves ActuMove at -lane.
-		Input.PressMouse(new Vector3(100, 500, 0));
-		Engine.Frame();
+		// A second left press from the outer left lane leaves ActuMove at -lane.
+		PressLeft(leftByKey);
 		Assert.Equal(-lane, s.Player.ActuMove);
 		// Three right presses go from -lane to 0 to lane, and the third is held at lane.
-		for (var i = 0; i < 3; i++)
-		{
-			Input.PressKey("right");
-			Engine.Frame();
-		}
+		PressRight(rightByKey);
+		Assert.Equal(0, s.Player.ActuMove);
+		PressRight(rightByKey);
 		Assert.Equal(lane, s.Player.ActuMove);
-		// A tap at x 1000 is on the right, so it too is held in the outer right lane.
-		Input.PressMouse(new Vector3(1000, 500, 0));
-		Engine.Frame();
+		PressRight(rightByKey);
 		Assert.Equal(lane, s.Player.ActuMove);
+		// Two left presses lead back through 0 to -lane, so a left press also moves from the
+		// outer right lane and from the middle.
+		PressLeft(leftByKey);
+		Assert.Equal(0, s.Player.ActuMove);
+		PressLeft(leftByKey);
+		Assert.Equal(-lane, s.Player.ActuMove);
 	}
 
 	[Fact]
@@ -80,6 +85,10 @@
 		Assert.Equal(3, kinds.Count);
 		// All three tags and exactly three distinct x positions must appear.
 		Assert.Equal(3, lanes.Count);
+		// The three lanes are the centre at x 0 and a pair mirrored about it.
+		Assert.Contains(lanes, x => x == 0);
+		foreach (var x in lanes)
+			Assert.Contains(lanes, other => other == -x);
 	}
 
 	[Fact]
@@ -114,9 +123,10 @@
 		var top = Spawn(s.BlockPrefab);
 		s.Land(top);
 		var at = top.transform.position;
-		// Neither a contact 2 right and 1 up from the top's position nor one at y 11 is expected
-		// to join the stack.
+		// None of a contact 2 right and 1 up from the top's position, its mirror 2 left and 1 up,
+		// or one at y 11 is expected to join the stack.
 		s.Touch(Spawn(s.BlockPrefab), top, at + new Vector3(2, 1, 0));
+		s.Touch(Spawn(s.BlockPrefab), top, at + new Vector3(-2, 1, 0));
 		s.Touch(Spawn(s.BlockPrefab), top, new Vector3(at.x, 11, 0));
 		var below = Spawn(s.BlockPrefab);
 		// A contact at the top's own position does not stack either: the score stays at 1 from the
@@ -280,18 +290,27 @@
 		Assert.Equal(3800, Money);
 	}
 
-	[Fact]
-	public void FirstRunGivesOneOfEachBoostAndBothTapsStartIt()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FirstRunGivesOneOfEachBoostAndBothTapsStartIt(bool leftFirst)
 	{
 		var s = Launch();
 		Assert.False(s.GeneratorObject.activeSelf);
 		// On a first launch B4 is stocked at 1, and the generator waits until both TapLeft and
-		// TapRight have counted.
+		// TapRight have counted, in either order.
 		Assert.Equal(1, PlayerPrefs.GetInt("B4"));
-		s.TapLeft.AddCount();
+		if (leftFirst) s.TapLeft.AddCount();
+		else s.TapRight.AddCount();
 		Engine.Frame();
 		Assert.False(s.GeneratorObject.activeSelf);
-		s.TapRight.AddCount();
+		// A second count on the same side is not the other side, so the generator still waits.
+		if (leftFirst) s.TapLeft.AddCount();
+		else s.TapRight.AddCount();
+		Engine.Frame();
+		Assert.False(s.GeneratorObject.activeSelf);
+		if (leftFirst) s.TapRight.AddCount();
+		else s.TapLeft.AddCount();
 		Engine.Frame();
 		Assert.True(s.GeneratorObject.activeSelf);
 	}
@@ -380,4 +399,20 @@
 		rain.BGNames = new[] { "Day", "Evening", "Night" };
 		Assert.Same(night, rain.GetBG(2));
 	}
+
+	// A left press is the left arrow key or a tap at x 100, and a right press is the right arrow
+	// key or a tap at x 1000; each is followed by one frame.
+	static void PressLeft(bool byKey)
+	{
+		if (byKey) Input.PressKey("left");
+		else Input.PressMouse(new Vector3(100, 500, 0));
+		Engine.Frame();
+	}
+
+	static void PressRight(bool byKey)
+	{
+		if (byKey) Input.PressKey("right");
+		else Input.PressMouse(new Vector3(1000, 500, 0));
+		Engine.Frame();
+	}
 }
